Updating a stored permission from another grant is all or nothing: the access type, the account type and the four allow settings are all overwritten together. A caller who only wants to change the access type, or switch invites off, must first build a grant that repeats every other current value, and anything left at its default silently resets the stored one. Let callers say which of these values an update takes over. The rest must stay untouched and must not be reported as changed. Updating without choosing has to behave exactly as it does today.

Update compares six values on the stored grant with those on the incoming one, records each difference in an AddOrUpdateResult, and then copies all six across. The incoming grant is therefore always read as a full statement of what the permission should be. There is no way to pass a grant in which only one value is meant, because AllowInvite being false looks the same whether the caller chose it or never set it.

Take a stored grant with AllowWidget and AllowInvite both true, and an incoming one built only to switch invites off, with matching access and account types but both booleans false. Today the call sets AllowWidgetUpdated and AllowInviteUpdated, and both settings end up false. The widget setting is lost as a side effect, and the result even presents that as an intended change. What I want is for a caller to name AllowInvite, so that only AllowInvite becomes false, AllowWidget stays true, AllowWidgetUpdated is false and the outcome is still Updated.

I add a second Update that also takes a set of parts, expressed as a flags enum with one member per value plus All. Each comparison first asks whether its part was chosen, so a value that was not chosen never counts as a difference. The check that returns the unchanged result needs no alteration, because it only looks at those six results. If the incoming grant differs only in AllowWidget and the caller names AccessType, all six are false and the call returns GetUnchangedResult, where today it would report Updated.

The copying has to follow the same choice, otherwise an update that rightly reports only the invite change would still overwrite the widget setting. I key each assignment on the matching result rather than testing the parts again. A result is true only when the part was chosen and the values differ, so what gets written and what gets reported cannot drift apart. For a full update this gives the same final state as now, since a value that is skipped because it does not differ is already equal to the incoming one.

I considered nullable values on the incoming grant, with null meaning leave alone, but that would change the shape of IPermission and reach everyone who reads it. Separate setters for each value would split a combined change into several results. An optional parameter on the existing method would alter its signature, and Update(IPermission) is virtual, so overrides would probably break. Keeping that method and having it pass All leaves existing calls and overrides compiling as they are.

There are a few edges to keep in mind. The program holds grants through IPermission fields as well, and I am not extending that interface, so the choice is available only to code that holds a Permission. If a derived class overrides the one-argument Update to do extra work, a call to the new overload goes past that override; this still has to be checked in the derived classes, and the new method is virtual so they can hook in there. An empty set of parts chooses nothing and so reports unchanged. ID, account and path stay with the stored grant in every case, because neither form assigns them. The class summary should also say that a merge can be partial.

Tests should pin down the invite example above, including that AllowWidget keeps its value and is not flagged. They should also cover a difference that lies only outside the chosen parts, which must leave the grant alone and give the unchanged result, and a combination such as AccessType with AllowFolderLink, where both are taken over in one call. Finally, a grant differing in all six values should give the same state and the same six results through the one-argument call as through the new one with All.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Base of the stored permissions (ClientPermission): the values of one grant, merged in place
-	/// by Update. Written from its users; the tree has none.
+	/// by Update, whole or in chosen parts. Written from its users; the tree has none.
 	/// </summary>
 	public abstract class Permission : IPermission
 	{
@@ -28,27 +28,33 @@
 		/// Takes over the other grant's levels and flags (this one keeps its ID, account and path),
 		/// reporting Updated with the changed flags, or Unchanged.
 		/// </summary>
-		public virtual AddOrUpdateResult Update(IPermission permission)
+		public virtual AddOrUpdateResult Update(IPermission permission) => Update(permission, PermissionParts.All);
+
+		/// <summary>
+		/// Takes over only the given parts of the other grant. The rest keeps its values and is
+		/// not reported as changed.
+		/// </summary>
+		public virtual AddOrUpdateResult Update(IPermission permission, PermissionParts parts)
 		{
 			var result = new AddOrUpdateResult
 			{
-				AccessTypeUpdated = AccessType != permission.AccessType,
-				AccountTypeUpdated = AccountType != permission.AccountType,
-				AllowWidgetUpdated = AllowWidget != permission.AllowWidget,
-				AllowInviteUpdated = AllowInvite != permission.AllowInvite,
-				AllowFolderLinkUpdated = AllowFolderLink != permission.AllowFolderLink,
-				AllowEmail2FolderUpdated = AllowEmail2Folder != permission.AllowEmail2Folder
+				AccessTypeUpdated = parts.HasFlag(PermissionParts.AccessType) && AccessType != permission.AccessType,
+				AccountTypeUpdated = parts.HasFlag(PermissionParts.AccountType) && AccountType != permission.AccountType,
+				AllowWidgetUpdated = parts.HasFlag(PermissionParts.AllowWidget) && AllowWidget != permission.AllowWidget,
+				AllowInviteUpdated = parts.HasFlag(PermissionParts.AllowInvite) && AllowInvite != permission.AllowInvite,
+				AllowFolderLinkUpdated = parts.HasFlag(PermissionParts.AllowFolderLink) && AllowFolderLink != permission.AllowFolderLink,
+				AllowEmail2FolderUpdated = parts.HasFlag(PermissionParts.AllowEmail2Folder) && AllowEmail2Folder != permission.AllowEmail2Folder
 			};
 			if (!(result.AccessTypeUpdated || result.AccountTypeUpdated || result.AllowWidgetUpdated
 				|| result.AllowInviteUpdated || result.AllowFolderLinkUpdated || result.AllowEmail2FolderUpdated))
 				return AddOrUpdateResult.GetUnchangedResult(this);
 
-			AccessType = permission.AccessType;
-			AccountType = permission.AccountType;
-			AllowWidget = permission.AllowWidget;
-			AllowInvite = permission.AllowInvite;
-			AllowFolderLink = permission.AllowFolderLink;
-			AllowEmail2Folder = permission.AllowEmail2Folder;
+			if (result.AccessTypeUpdated) AccessType = permission.AccessType;
+			if (result.AccountTypeUpdated) AccountType = permission.AccountType;
+			if (result.AllowWidgetUpdated) AllowWidget = permission.AllowWidget;
+			if (result.AllowInviteUpdated) AllowInvite = permission.AllowInvite;
+			if (result.AllowFolderLinkUpdated) AllowFolderLink = permission.AllowFolderLink;
+			if (result.AllowEmail2FolderUpdated) AllowEmail2Folder = permission.AllowEmail2Folder;
 			result.AddOrUpdate = AddOrUpdateType.Updated;
 			result.Info = new PermissionInfo(this);
 			return result;
@@ -59,4 +65,19 @@
 		public string ToVerboseString() =>
 			$"{ID} account {AccountID} workspace {WorkspaceID} {this} widget {AllowWidget} invite {AllowInvite} folderlink {AllowFolderLink} email2folder {AllowEmail2Folder}";
 	}
+
+	/// <summary>
+	/// The values of a grant that Permission.Update can take over from another one.
+	/// </summary>
+	[Flags]
+	public enum PermissionParts
+	{
+		AccessType = 1,
+		AccountType = 2,
+		AllowWidget = 4,
+		AllowInvite = 8,
+		AllowFolderLink = 16,
+		AllowEmail2Folder = 32,
+		All = AccessType | AccountType | AllowWidget | AllowInvite | AllowFolderLink | AllowEmail2Folder
+	}
 }
